The personal data step gives a screen no help once the user has typed something. Edited data stays in the step with no way back to what the form holds, and nothing tells a screen that unsaved edits exist. The reasons for refusing to advance are handed over once and cannot be asked for again. We want a screen to be able to tell whether there are unsaved edits, abandon them, and, after a refusal, show which issues remain in the current data. Supplying data or moving on must also work when the data has not been read first. Navigation and saving otherwise stay as they are.

The step holds one working value, `_taxPayer`. `GetTaxPayerData` fills it from the form on the first call and returns the same field afterwards, and `SetTaxPayer` overwrites it with a new `TaxPayerExtended`. From then on the step has no record that the value came from an edit and not from the form. The form receives the value only in `Next`, and only when validation finds nothing, so between those two moments the step and the form disagree silently.

That silence is the cause of the first gap. Suppose the form holds a tax payer A and the user types B. Under the present lines `GetTaxPayerData` returns the B version on every later call, and no member brings A back, although the form still has it. With the new lines `DiscardChangesAvailable` turns true after B arrives, `DiscardChanges` clears the field, and the following `GetTaxPayerData` asks the form again and should get A.

I reload from the form and do not keep a private copy of the value from before the first edit. A kept copy would be a second truth that has to be refreshed after each successful `Next`, and it would go stale if anything else wrote to the form meanwhile. The form is already where the step gets its data, with the same `GetTaxPayer(_rodzaj, true)` call, so dropping the cached value reuses the existing path. This relies on the form returning what was last written to it, which is probably so but worth checking in a test with the real form.

Clearing the field has a consequence. `SetTaxPayer` reads `Rodzaj`, `RequireNip` and the other settings straight off `_taxPayer`, and its comment admits that a read must have come first. On a fresh step, supplying data today ends in a `NullReferenceException`, and `Next` has the same dependency through its validation call. After a discard the field would be empty again, so this would become an ordinary sequence and not just a misuse. I therefore move the lazy load into `LoadTaxPayer` and let reading, editing and validating all go through it. The ordering rule disappears, and the comment that states it has to change too.

The second gap is about issues. `Next` returns the dictionary and keeps nothing, so a screen that is redrawn after a refusal has to have stored the messages itself, and they describe the data as it was when the button was pressed. Remembering the returned dictionary in the step would fix only half of that, because the stored messages would still be wrong after the next edit.

So I remember only the fact of the refusal, in `_rejected`, and let `GetOpenIssues` validate the current value when asked. Take a tax payer for which validation gives two issues. `Next` returns both, as it does today, and the step stays. If the user then supplies data that cures one of them, the present lines offer nothing short of calling `Next` again, which could also move the wizard on. With the new lines `GetOpenIssues` gives the one that is left, and an empty dictionary once both are cured, without navigating or writing to the form.

Before the first refusal `GetOpenIssues` is deliberately empty, even if the data would fail. A blank step is probably invalid in several ways, and greeting the user with complaints before they have typed anything helps nobody. The method also never gives null, while `Next` keeps passing through whatever validation returned, null included, because its existing contract says that null or empty means success.

Order matters inside `Next`. I clear `_edited` after the form has taken the data and before the wizard navigates. If writing to the form throws, the edits still count as unsaved, which is true. If navigation causes a screen to query this step, it already sees a saved state. The condition for advancing is the same as before, only expressed through `_rejected`, which a successful `Next` also resets.

`DiscardChanges` does nothing when there is no edit. That keeps the value already handed out in use, and it also keeps a refusal alive when the untouched form data itself was rejected, since nothing about that data has changed. Two limits are worth stating. Every `SetTaxPayer` counts as an edit, even with identical content, because I do not want to guess which fields make two tax payers equal. And a caller that alters the returned object in place goes unnoticed, as only `SetTaxPayer` marks an edit.

The new members sit on the class and not on `ITaxPayerWizard`, so any other implementer of that interface is unaffected. `AFModel` already works with this step through its concrete type, so the members can be reached there. The constructor keeps its signature, and the places that build a step for `Rodzaj.Malzonek` or `Rodzaj.Melsarel` get one with both flags false.

Tests should pin the sequences, not the flags. Edit then discard should return the form's data and switch `DiscardChangesAvailable` off. Edit then a successful `Next` should also switch it off, and a later discard should leave the value alone. A refused `Next` must not write to the form or navigate, and the open issues must follow subsequent edits. Finally, both `SetTaxPayer` and `Next` should work as the very first call on a new step, and again straight after a discard.

@@ -2,7 +2,8 @@
  * Represents one wizard step that collects the personal data of a tax payer of one kind, and hands
  * navigation to the shared internal wizard. The tax payer is loaded lazily from the wizard's form
  * and replaced by edits. Next validates it, and only when validation reports no issues does it
- * write the data back to the form and advance.
+ * write the data back to the form and advance. Edits the form has not received can be discarded,
+ * and once Next has refused to advance, the issues still open can be asked for at any time.
  */
 using Common;
 using Common.Forms;
@@ -22,6 +23,12 @@
         private TaxPayerExtended _taxPayer;
         private readonly Rodzaj _rodzaj;
 
+        // The tax payer was replaced by an edit that the form has not received yet.
+        private bool _edited;
+
+        // The last call of Next found issues and did not advance.
+        private bool _rejected;
+
         internal Wizard_Dane_osobowe(Rodzaj rodzaj, IInternalWizard wizard)
         {
             _wizardReference = wizard;
@@ -32,17 +39,24 @@
 
         /// <summary>
         /// Caches the form's tax payer on the first call, so later calls return the cached or
-        /// edited value.
+        /// edited value. After DiscardChanges drops an edit, the form is read again.
         /// </summary>
-        public ITaxPayer GetTaxPayerData() =>
-            _taxPayer ?? (_taxPayer = _wizardReference.Form.GetTaxPayer(_rodzaj, true));
+        public ITaxPayer GetTaxPayerData() => LoadTaxPayer();
 
         /// <summary>
-        /// Copies the remaining settings from the current value, so GetTaxPayerData must have run
-        /// first.
+        /// Copies the remaining settings from the current value, which is loaded from the form
+        /// when nothing has read it yet. The result counts as an unsaved edit.
         /// </summary>
-        public void SetTaxPayer(ITaxPayer taxPayer) =>
-            _taxPayer = TaxPayerExtended.From(taxPayer, _taxPayer.Rodzaj, _taxPayer.RequireNip, _taxPayer.AdresMelsarela, _taxPayer.MelsarelCheck, _taxPayer.RequireUrzadSkarbowy);
+        public void SetTaxPayer(ITaxPayer taxPayer)
+        {
+            var current = LoadTaxPayer();
+
+            _taxPayer = TaxPayerExtended.From(taxPayer, current.Rodzaj, current.RequireNip, current.AdresMelsarela, current.MelsarelCheck, current.RequireUrzadSkarbowy);
+            _edited = true;
+        }
+
+        private TaxPayerExtended LoadTaxPayer() =>
+            _taxPayer ?? (_taxPayer = _wizardReference.Form.GetTaxPayer(_rodzaj, true));
 
         public Rodzaj Rodzaj => _rodzaj;
 
@@ -75,15 +89,43 @@
         /// </summary>
         public Dictionary<string, string> Next()
         {
-            var issues = ((TaxPayer)_taxPayer).Validate();
+            var issues = ValidateTaxPayer();
+            _rejected = issues != null && issues.Count > 0;
 
-            if (issues == null || issues.Count == 0)
+            if (!_rejected)
             {
                 _wizardReference.Form.SetTaxPayer(_taxPayer);
+                _edited = false;
                 _wizardReference.Next(default(Customization));
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// The issues of the current data once Next has refused to advance, never null. Empty
+        /// before that, so a step the user has not tried to leave shows no complaints.
+        /// </summary>
+        public Dictionary<string, string> GetOpenIssues() =>
+            (_rejected ? ValidateTaxPayer() : null) ?? new Dictionary<string, string>();
+
+        private Dictionary<string, string> ValidateTaxPayer() =>
+            ((TaxPayer)LoadTaxPayer()).Validate();
+
+        /// <summary>
+        /// Abandons an edit the form has not received, so the next read returns the form's data.
+        /// Without such an edit nothing changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_edited)
+            {
+                return;
+            }
+
+            _taxPayer = null;
+            _edited = false;
+            _rejected = false;
         }
 
         public void Back() => _wizardReference.Back();
@@ -97,5 +139,7 @@
         public bool EnableEditAvailable => _wizardReference.EnableEditAvailable;
         public bool ZoomAvailable => false;
 
+        public bool DiscardChangesAvailable => _edited;
+
     }
 }
